With multiserver deep links switched off, a launch that carries both a URL and a server id still records that id as the preferred server. The switch should cover this case too: the link must still open, but its server id must be ignored, so players are not steered to another server.

ProcessLaunchParams consults IsEnableMultiserver only in the early guard, and only together with an empty Url. Data with no link is dropped when the feature is off, but data with a link passes the guard, and PreferredServerId then takes data.ServerId without any further check. The switch therefore stops a bare id and lets the same id through as soon as a link accompanies it.

Take the feature off, with a non-empty Url and ServerId 3. Today the guard does not return, PreferredServerId becomes 3 and the link is processed. With the fix PreferredServerId becomes null, and RawData and the link processing are as before. With the feature on, the same data still gives 3. An empty Url with ServerId 3 still returns early when the feature is off and still raises OnServerChanged(3) when it is on.

Returning early for any data with a ServerId would be simpler, but it would throw away a valid link because of an extra field. Blanking ServerId on the incoming LaunchData would alter an object the caller owns, and the log line would no longer show what actually arrived. I prefer to read the setting once into a local and use it for both the guard and the assignment, so the two decisions cannot disagree within one call.

The remaining question is an earlier preference. AppModel holds one static LaunchManager, so a stored id outlives a single launch. Launch data without an id already clears it, and I treat an ignored id the same way, which means null and not the old value. The bare-id case with the feature off still returns before touching either property. The comments on the guard, the assignment and the dispatch need to say this. A test should pin link plus id with the setting on and off, including a preference left from a previous call, and check that the link is handled both times.

@@ -60,23 +60,26 @@
             if (data == null)
                 return;
 
-            // When multiserver deep links are disabled, data without a URL is dropped even if it
-            // carries a ServerId. When they are enabled, processing goes on so a bare server id
-            // can still be applied.
-            if (!IsEnableMultiserver() && string.IsNullOrEmpty(data.Url))
+            // When multiserver deep links are disabled, ServerId is ignored, so data without a URL
+            // has nothing to apply and is dropped. When they are enabled, processing goes on so a
+            // bare server id can still be applied.
+            bool isMultiserverEnabled = IsEnableMultiserver();
+            if (!isMultiserverEnabled && string.IsNullOrEmpty(data.Url))
             {
                 return;
             }
 
             Log.InfoFormat("Process Launch Params. Url = '{0}', ServerId = '{1}'.", data.Url, data.ServerId);
             // Both properties are overwritten before dispatch, so launch data with no ServerId
-            // clears any earlier preference.
-            PreferredServerId = data.ServerId;
+            // clears any earlier preference. While multiserver deep links are disabled, an id that
+            // comes with a URL is treated as absent: the link still opens, but the preference is
+            // cleared.
+            PreferredServerId = isMultiserverEnabled ? data.ServerId : null;
             RawData = data.Url;
 
             // With an empty Url and ServerId 3, OnServerChanged(3) fires. With a Url, only
-            // ProcessDeepLink runs and the id is just stored. With neither, ProcessDeepLink
-            // returns at once.
+            // ProcessDeepLink runs; the id is never raised, just stored if multiserver deep links
+            // are enabled. With neither, ProcessDeepLink returns at once.
             if (string.IsNullOrEmpty(data.Url) && data.ServerId.HasValue)
             {
                 if (OnServerChanged != null) OnServerChanged(data.ServerId.Value);
